The two-button and confirm pop-ups drop the currency word when a description mentions it three or more times: the word is blanked out, yet no icon takes its place, so players cannot tell what they are paying with. Each of the first three mentions should get its icon, and any beyond that should stay readable as words, still with an error in the log. Plain descriptions that never mention the currency should stop being logged as errors. Descriptions with one or two mentions, and the three-line layout, should look as they do now.

The problem comes from two steps that do not agree with each other. SetSprDataPos decides how many currency sprites to show, and then SetData and SetOneData call Replace on findStr regardless of what was decided. The placement only knows two cases, a count of one and a count of two. Everything else falls into the else branch, which hides all three sprites. The Replace still runs afterwards, so the words go too.

Take the description "点券A点券B点券". GetNameCount returns 3, so the else branch hides _money1, _money2 and _money3 and logs an error. SetData then turns the text into six spaces, A, six spaces, B, six spaces. The player sees two letters and holes where the price unit should be. That is worse than having no icon feature at all, because the plain words would at least be readable.

The view already carries a third sprite. _money3 is switched off in every branch of SetSprDataPos and in SetDataThreeLab, and none of those lines ever switches it on. So the third mention needs no new art or prefab work, only code that uses what is there. Where _money3 sits before it is first placed does not matter, since its localPosition is set whenever it is shown, as with the other two.

The same else branch also catches a count of zero. A description with no currency word is perfectly ordinary: the mail screen passes a delete prompt through SetData, and the shop passes an item description through SetOneData, and those texts probably often lack the word. Each such call logs an error today, which makes the log less useful for the case that really deserves attention. Hiding the sprites is right there; the error is not.

The smallest repair would be a third branch for a count of three, but that means finding a middle occurrence, which neither IndexOf from the start nor LastIndexOf gives. It would also repeat the position arithmetic a fourth time and leave four mentions just as broken. What the code really needs is the list of start indexes, not a count, so I replace GetNameCount with GetNameIndexes, which walks the string the same way but keeps each match position.

With the indexes in hand, placement becomes a loop over an array of transforms built in OnInit in the order _money1, _money2, _money3. I hold Transform rather than the sprite's own type because the existing lines only ever use the gameObject and the transform of these members. The offsets stay the same expression, FontSizeX / 2 to the right and POSy up, so one and two mentions land on the same coordinates as before.

The rule I want is that a word is blanked only if a sprite covers it. That rules out Replace, which cannot stop after a given number of matches. BlankNames instead takes the indexes and the number of sprites in use and swaps each covered word for the blank string. It works from the last covered match back to the first, because the blank is longer than the word and swapping an early one first would shift every later index.

For "点券A点券B点券" the new code finds indexes 0, 3 and 6, shows all three sprites at the positions measured for them, and leaves the same blanked text as before, now with something over each gap. For "点券A点券B点券C点券" the indexes are 0, 3, 6 and 9. The first three are covered and blanked, and the text ends in C followed by the word itself. Today that last word is lost along with the others.

The common case must not move. The rename dialog builds a sentence like "是否以100点券更改名字", where the word starts at index 6. Today the count is 1, _money1 is shown and the word becomes six spaces. Under the new lines the index list holds only 6, one sprite is shown at the position calculated for index 6, and the resulting text is identical. Two mentions work the same way, since the second entry in the list is exactly what LastIndexOf gives when there are two matches.

SetData blanks with six spaces and SetOneData with five. I do not know whether that difference is deliberate, and changing either would shift text that players see, so both widths stay as arguments to a shared ShowDescription. That method keeps the existing order: the full text goes into the label first, positions are measured against the full text, and only then does the blanked text replace it. I keep that order because CalculateSinglePosition is handed the label itself and may read more from it than its font settings.

Measuring on the unblanked text does mean a later icon can drift if the spaces are not as wide as the word. That already applies to the second sprite today, and the third can accumulate a little more of it. Measuring after blanking would fix it in principle, but it would also move the second icon in dialogs that look right now, so I leave it and would check a three-mention text on screen.

One detail in the search matters now that I cut the string by index. IndexOf with a string and a start position compares by culture, while Replace compares ordinally. Removing findStr.Length characters at a match is only safe if the match is exactly those characters, so GetNameIndexes asks for StringComparison.Ordinal. For this word the two should find the same places, and the ordinal search agrees with what Replace was blanking before.

SetDataThreeLab keeps its behaviour: all sprites off, words left as text. It now says so through SetMoneySprCount(0), the same helper the placement uses, so that the set of sprites is listed in one place only. Putting icons into that layout would mean placing them against _des1 and _des2 as well, and whether the calculated coordinates fit sprites over those labels has to be checked first, so I leave it out. More than three mentions still logs an error with the text, reworded because the old message also asked whether the word was missing. The transform array is dropped in OnDestroy together with the view reference.

A test should pin the label text and the active state of the three sprites for zero, one, two, three and four mentions, through both SetData and SetOneData so that the two blank widths are covered. Zero should leave the text untouched, with no error logged; four should leave exactly the last word standing and log one error. It is also worth opening a three-mention description and then a one-mention one, to confirm that the second and third sprites go away again.

@@ -3,10 +3,12 @@
  * button, each with description text. Callers pick a layout through SetDataThreeLab, SetData or
  * SetOneData. These fill the labels, store the callbacks and open the panel. Every button plays a
  * sound, runs its stored callback if there is one, and then closes, which clears all the
- * callbacks. In SetData and SetOneData, a description holding findStr once or twice gets a
- * currency sprite placed over each occurrence, and each occurrence is then blanked to spaces.
+ * callbacks. In SetData and SetOneData, each of the first three occurrences of findStr in the
+ * description gets a currency sprite placed over it and is then blanked to spaces. Any further
+ * occurrence has no sprite and stays as text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FrameBase;
 
@@ -28,6 +30,11 @@
     private PopNotView mPopNotView;
     private string findStr = "点券";
     /// <summary>
+    /// The currency sprites of the view, in the order in which they are given to the occurrences of
+    /// findStr. Its length is the number of occurrences that can be covered.
+    /// </summary>
+    private Transform[] mMoneySprs;
+    /// <summary>
     /// FontSizeX / 2 is integer division, so each sprite is shifted 17 units right and raised by
     /// POSy, which is 2.
     /// </summary>
@@ -42,6 +49,12 @@
 	{
         mView = new PopNotView(obj);
         mPopNotView = mView as PopNotView;
+        mMoneySprs = new Transform[]
+        {
+            mPopNotView._money1.transform,
+            mPopNotView._money2.transform,
+            mPopNotView._money3.transform
+        };
         float scale = UIManager.Instance.GetScalePre();
         // The background is sized to the screen multiplied by the UI scale factor and rounded up.
         // For example, a 1080 by 1920 screen with scale 0.5 gives 540 by 960. Its local scale is
@@ -99,9 +112,7 @@
         mPopNotView._waitBtn.SetActive(true);
         mPopNotView._payBtn.SetActive(true);
         mPopNotView._sureBtn.SetActive(false);
-        mPopNotView._money1.gameObject.SetActive(false);
-        mPopNotView._money2.gameObject.SetActive(false);
-        mPopNotView._money3.gameObject.SetActive(false);
+        SetMoneySprCount(0);
         mPopNotView._desLab.text = des1;
         mPopNotView._des1.text = des2;
         mPopNotView._des2.text = des3;
@@ -121,12 +132,7 @@
         mPopNotView._sureBtn.SetActive(false);
         mPopNotView._waitLab.text = waitlab;
         mPopNotView._payLab.text = paylab;
-        mPopNotView._desLab.text = deslab;
-        // Positions are measured before Replace, so the indexes point into the text that still
-        // contains findStr.
-        SetSprDataPos(deslab);
-        deslab = deslab.Replace(findStr, "      ");
-        mPopNotView._desLab.text = deslab;
+        ShowDescription(deslab, "      ");
         // Emptying _des1 and _des2 keeps text from an earlier SetDataThreeLab call from showing in
         // this layout.
         mPopNotView._des1.text = string.Empty;
@@ -137,66 +143,82 @@
     }
 
     /// <summary>
-    /// GetNameCount counts non-overlapping matches. For "abab" with "ab": a match at 0 gives pos 2,
-    /// a match at 2 gives pos 4, and the loop ends with 2. An empty str returns 0.
-    /// </summary>
-    private int GetNameCount(string str, string findStr)
-    {
-        int count = 0; int pos = 0;
+    /// Fills the description label, puts a currency sprite over each occurrence of findStr while
+    /// there are sprites left, and replaces the covered occurrences with blank.
+    /// </summary>
+    private void ShowDescription(string deslab, string blank)
+    {
+        mPopNotView._desLab.text = deslab;
+        List<int> indexes = GetNameIndexes(deslab, findStr);
+        int sprCount = Mathf.Min(indexes.Count, mMoneySprs.Length);
+        // Positions are measured before blanking, so the indexes point into the text that still
+        // contains findStr.
+        SetMoneySprCount(sprCount);
+        SetSprDataPos(deslab, indexes, sprCount);
+        mPopNotView._desLab.text = BlankNames(deslab, indexes, sprCount, blank);
+        if (indexes.Count > mMoneySprs.Length)
+        {
+            Debug.LogError("点券超过" + mMoneySprs.Length + "个：" + deslab);
+        }
+    }
+
+    /// <summary>
+    /// GetNameIndexes returns the start of each non-overlapping match, from left to right. For
+    /// "abab" with "ab" it returns 0 and 2. An empty str returns an empty list.
+    /// </summary>
+    private List<int> GetNameIndexes(string str, string findStr)
+    {
+        List<int> indexes = new List<int>();
+        int pos = 0;
         while (pos < str.Length)
         {
-            int tmp = str.IndexOf(findStr, pos);
-            if (tmp != -1)
-            {
-                count = count + 1;
-                pos = tmp + findStr.Length;
-            }
-            else
+            // BlankNames cuts findStr.Length characters at each match, so the match must be exact.
+            int tmp = str.IndexOf(findStr, pos, StringComparison.Ordinal);
+            if (tmp == -1)
             {
                 break;
             }
-        }
-        return count;
-    }
-
-    private void SetSprDataPos(string deslab)
-    {
-        int count = GetNameCount(deslab, findStr);
-        if (count == 1)
-        {
-            int indexX = deslab.IndexOf(findStr);
-            // The single occurrence is mapped to label coordinates. If the result is (100, 40),
-            // _money1 is placed at (117, 42, 0).
-            Vector2 v2X = LabelPostionManager.Instance.CalculateSinglePosition(mPopNotView._desLab, deslab, indexX);
-            mPopNotView._money1.gameObject.SetActive(true);
-            mPopNotView._money2.gameObject.SetActive(false);
-            mPopNotView._money3.gameObject.SetActive(false);
-            mPopNotView._money1.transform.localPosition = new Vector3(v2X.x + FontSizeX / 2, v2X.y + POSy, 0);
-        }
-        else if (count == 2)
-        {
-            mPopNotView._money1.gameObject.SetActive(true);
-            mPopNotView._money2.gameObject.SetActive(true);
-            mPopNotView._money3.gameObject.SetActive(false);
-            int indexX = deslab.IndexOf(findStr);
-            Vector2 v2X = LabelPostionManager.Instance.CalculateSinglePosition(mPopNotView._desLab, deslab, indexX);
-            mPopNotView._money1.transform.localPosition = new Vector3(v2X.x + FontSizeX / 2, v2X.y + POSy, 0);
-            // With exactly two matches, IndexOf gives the first one and LastIndexOf gives the
-            // second, each with its own sprite.
-            int LastindexX = deslab.LastIndexOf(findStr);
-            Vector2 v2X1 = LabelPostionManager.Instance.CalculateSinglePosition(mPopNotView._desLab, deslab, LastindexX);
-            mPopNotView._money2.transform.localPosition = new Vector3(v2X1.x + FontSizeX / 2, v2X1.y + POSy, 0);
-        }
-        else
-        {
-            // With zero matches or three or more, all sprites are hidden and an error is logged
-            // with the text.
-            mPopNotView._money1.gameObject.SetActive(false);
-            mPopNotView._money2.gameObject.SetActive(false);
-            mPopNotView._money3.gameObject.SetActive(false);
-            Debug.LogError("3个点券？  没有点券？" + deslab);
-        }
-    }
+            indexes.Add(tmp);
+            pos = tmp + findStr.Length;
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Shows the first sprCount currency sprites and hides the others.
+    /// </summary>
+    private void SetMoneySprCount(int sprCount)
+    {
+        for (int i = 0; i < mMoneySprs.Length; i++)
+        {
+            mMoneySprs[i].gameObject.SetActive(i < sprCount);
+        }
+    }
+
+    private void SetSprDataPos(string deslab, List<int> indexes, int sprCount)
+    {
+        for (int i = 0; i < sprCount; i++)
+        {
+            // Each occurrence is mapped to label coordinates. If the result is (100, 40), its
+            // sprite is placed at (117, 42, 0).
+            Vector2 v2X = LabelPostionManager.Instance.CalculateSinglePosition(mPopNotView._desLab, deslab, indexes[i]);
+            mMoneySprs[i].localPosition = new Vector3(v2X.x + FontSizeX / 2, v2X.y + POSy, 0);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the first sprCount occurrences of findStr with blank and keeps the rest as text.
+    /// </summary>
+    private string BlankNames(string str, List<int> indexes, int sprCount, string blank)
+    {
+        // Working from the last one back keeps the earlier indexes valid while the length changes.
+        for (int i = sprCount - 1; i >= 0; i--)
+        {
+            str = str.Remove(indexes[i], findStr.Length).Insert(indexes[i], blank);
+        }
+        return str;
+    }
+
     /// <summary>
     /// 单纯的弹窗
     /// </summary>
@@ -207,11 +229,8 @@
         mPopNotView._payBtn.SetActive(false);
         mPopNotView._sureBtn.SetActive(true);
         mPopNotView._sureLab.text = sureLab;
-        mPopNotView._desLab.text = deslab;
-        SetSprDataPos(deslab);
         // This blanks findStr with five spaces, where SetData uses six.
-        deslab = deslab.Replace(findStr, "     ");
-        mPopNotView._desLab.text = deslab;
+        ShowDescription(deslab, "     ");
         mPopNotView._des1.text = string.Empty;
         mPopNotView._des2.text = string.Empty;
         Click3 = ClickThree;
@@ -241,6 +260,7 @@
         // Instance.
         OnClose();
         base.OnDestroy();
+        mMoneySprs = null;
         mPopNotView = null;
         Instance = null;
     }
